On the stock count page, entered quantities can vanish before they are booked. If booking fails, the message says nothing was changed, yet the list comes back with every counted quantity gone. Picking another cut-off date throws the counts away too, even if only the date was wrong. And when a counted article has been deleted in the meantime, its quantity disappears without a word.

Counts should survive a failed booking and a date change, with one question per date change that says so. Quantities that can no longer be assigned should be named in the summary. A long count must not have to be repeated.

The counts a user types exist only on the rows in _zeilen until they are booked, and Laden replaces all of those rows. Every path that reloads therefore either carries the counts across deliberately or loses them. NeuLaden carries them: it takes a snapshot by article id, reloads, fetches the rows again and writes the quantities back. Two other paths call Laden directly and skip that care, and NeuLaden itself has a silent gap.

The worst case is the failure branch of Uebernehmen. It clears the change tracker, tells the user that nothing was changed, and then runs Laden, re-adds the pulled-in articles and filters. Nothing puts the quantities back. Say three articles are counted with 12, 5 and 0 and the booking throws. Today the list returns with no counts and the summary no longer mentions any. The database may well be untouched, but the user's work is not. With the new lines the same three quantities are back on their rows, and the user can try again once the cause is dealt with.

The date change is a milder form of the same thing. Stichtag_Changed at least warns that the entries will be lost, and offers either that loss or staying on the old date. Someone who counts 37 pieces and then notices that the date should have been yesterday has to type the 37 again. The quantity is still what was found on the shelf; what changes is the stock it is compared with. So I want the quantity moved to a row built for the new date.

The third gap is in NeuLaden. It passes every remembered id through ZeileHolen and then looks for matching rows, and its own comment admits that a row may be missing if the article was deleted meanwhile. In that case the quantity matches nothing and is dropped with no sign. That becomes more relevant once a failed booking also goes through this path, because a deleted article is a plausible reason for a booking to fail.

I do not want to repeat the snapshot logic in three handlers. I split NeuLaden instead. The parameterless form keeps its meaning for the present callers: it commits the open cell, collects the counts and hands them on. A second form takes a list of remembered counts, reloads, fetches the pulled-in articles, and then restores each count. The date change uses the first form. The failure branch uses the second with the counts, and the success branch uses it with an empty list, so the trio of Laden, the loop over _dazugeholt and Filtern is written out in one place.

The snapshot can no longer be a plain dictionary from id to quantity, because a lost count has to be described after its row is gone. I use a small private record with the id, name, number and quantity, filled from the old rows while they still exist. A quantity of 0 has to be kept, since counting zero pieces is a real result. The pattern test on Gezaehlt only excludes null, so 0 goes through just as it does with the present comparison against null.

Restoring also becomes more direct. For each remembered count I ask ZeileHolen for the row and set Gezaehlt on whatever it returns. If it returns null, the count goes into a new list, _entfallen. A given count lands there only once, because the next snapshot is taken from rows that exist and no longer contains it. The order in which missing rows are appended stays as it is now: pulled-in articles first, then counted ones.

For telling the user I considered a message box, but NeuLaden is synchronous, and making it asynchronous would spread into every handler that relies on the list being ready when it returns. Writing once into UebersichtText would not hold either, since Uebersicht rebuilds that text on each recalculation. So Uebersicht appends the notice itself while _entfallen has entries. With five lost counts it names the first three with number and quantity and ends with "und 2 weitere", which keeps the summary readable.

The notice needs an end. I clear the list when Zeigen starts the page afresh, next to the place where _dazugeholt is cleared, and after a successful booking, when the count is finished. A date change or an ordinary reload leaves it in place, because the user may not have read it yet.

In Uebernehmen I take the snapshot before booking starts rather than in the catch branch, so it does not depend on what the service may have done to the rows before it threw. I also narrow the try block to the booking call. At present the reload after a successful booking sits inside it, so an error there would produce the message that nothing was changed, although the stocks have been corrected. Once the catch branch restores counts, that mix-up would also offer already booked quantities again. With the reload outside, such an error goes to the caller instead of being reported as a failed booking.

The date handler has two smaller points. It checks HatEintraege without committing an open cell first, so a number still being typed might not be noticed. I commit before asking. It also asks twice in one case: if the date field is emptied while the last accepted date is, for example, the 3rd and today is the 10th, the user confirms, and then setting today's date raises the handler again while _letzterStichtag still holds the 3rd. I store the accepted date first and set the field afterwards, so the repeated call sees equal values and returns.

The question itself stays, with its existing buttons, because moving counts to another date is worth confirming. Its text now says that the quantities are kept and names the date they will apply to. The cost is that confirming no longer doubles as a way to discard everything. Someone who wants that can empty the cells or decline to save when leaving, and I find an unwanted quantity that stays visible far less harmful than a wanted one that is gone.

Outside the page little should be noticeable. Zeigen keeps its signature, and Uebernehmen still returns true after booking and false after a failure, so the leave check should still keep the user on the page when booking fails, now with the counts in front of them. The service calls and their arguments are the same. The header comment needs extending, because it describes how counts travel across reloads.

Tests should pin down four things. After a booking that throws, every quantity including 0 is on its row again and the result is false. After a confirmed date change, a count of 37 is still 37 on a row for the new date, while a cancelled change leaves both the date and the counts alone. Deleting a counted article and reloading names it in the summary and keeps the other counts. After a successful booking no counts and no notice remain, and the summary starts with the number of corrected stocks.

@@ -5,7 +5,9 @@
  * group and search text, and Uebersicht recomputes the summary line. While _laedt is set, the
  * change handlers and Laden do nothing, so code can set controls without side effects. Articles
  * pulled in by dialogs are kept in _dazugeholt and re-added after every reload, and NeuLaden
- * carries entered counts across a reload by article id.
+ * carries entered counts across a reload by article id. This also holds for a new cut-off date
+ * and after a failed booking. Counts whose article no longer exists end up in _entfallen, and
+ * Uebersicht names them.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -52,6 +54,15 @@
 
     /// <summary>Artikel, die per Suchdialog neu in die Liste kamen.</summary>
     private readonly HashSet<int> _dazugeholt = [];
+
+    /// <summary>
+    /// An entered count, detached from its row. Name and number are kept so that the count can
+    /// still be described when the article is gone.
+    /// </summary>
+    private sealed record GemerkteMenge(int ArtikelId, string Bezeichnung, string Nummer, decimal Menge);
+
+    /// <summary>Gezählte Mengen, deren Artikel es beim Neuladen nicht mehr gab.</summary>
+    private readonly List<GemerkteMenge> _entfallen = [];
 
     public InventurSeite()
     {
@@ -95,6 +106,8 @@
         _letzterStichtag = StichtagFeld.SelectedDate;
         // Showing the page again starts without the articles that were pulled in earlier.
         _dazugeholt.Clear();
+        // The notice about dropped counts belongs to the previous visit as well.
+        _entfallen.Clear();
 
         // Must be cleared first, because Laden returns at once while _laedt is set.
         _laedt = false;
@@ -158,32 +171,48 @@
         // A second line is added only when Wertaenderungstext returns a non-empty text.
         UebersichtText.Text +=
             (LagerDienst.Wertaenderungstext(a) is { Length: > 0 } aendert ? "\n" + aendert : "");
+        // Part of the summary itself, so the notice survives every recalculation.
+        if (_entfallen.Count > 0) UebersichtText.Text += "\n" + EntfallenText();
         // The empty hint depends on all rows, not on the filtered ones.
         LeerText.IsVisible = _zeilen.Count == 0;
         UebernehmenKnopf.IsEnabled = gezaehlt > 0;
     }
 
+    /// <summary>Nennt die Mengen, die sich keinem Artikel mehr zuordnen ließen.</summary>
+    private string EntfallenText()
+    {
+        // Only the first few are named, so the summary stays readable.
+        const int hoechstens = 3;
+        var namen = _entfallen.Take(hoechstens)
+            .Select(g => $"„{g.Bezeichnung}“ ({g.Nummer}): {g.Menge:#,##0.###}");
+        int rest = _entfallen.Count - hoechstens;
+        return "Artikel nicht mehr vorhanden, gezählte Menge entfallen: " + string.Join(", ", namen)
+            + (rest > 0 ? $" und {rest} weitere" : "");
+    }
+
     // --- Änderungen ---
 
     private async void Stichtag_Changed(object? sender, SelectionChangedEventArgs e)
     {
         // Also stops the second call that happens when a cancelled change sets the old date back.
         if (_laedt || StichtagFeld.SelectedDate == _letzterStichtag) return;
+        // A number still being typed counts as entered, too.
+        Liste.CommitEdit();
         if (HatEintraege && !await Meldung.Frage(
-                "Die eingetragenen Mengen sind noch nicht übernommen. Trotzdem einen anderen Stichtag wählen? Die Einträge gehen dann verloren.",
+                $"Die eingetragenen Mengen sind noch nicht übernommen. Sie bleiben erhalten und gelten dann für den {Stichtag:dd.MM.yyyy}. Trotzdem einen anderen Stichtag wählen?",
                 "Anderen Stichtag", "Abbrechen", "BrataZa"))
         {
             // Reverting under _laedt keeps the rest of this handler from running for the reset.
             _laedt = true; StichtagFeld.SelectedDate = _letzterStichtag; _laedt = false;
             return;
         }
-        StichtagFeld.SelectedDate ??= DateTime.Today;
-        _letzterStichtag = StichtagFeld.SelectedDate;
-        Laden();
-        // Pulled-in articles come back for the new date; the counts are dropped, as the user
-        // confirmed.
-        foreach (var id in _dazugeholt.ToList()) ZeileHolen(id);
-        Filtern();
+        // Remembered before the picker is set: filling in an emptied date raises this handler
+        // again, and that call must find nothing changed, or the user is asked twice.
+        var datum = StichtagFeld.SelectedDate ?? DateTime.Today;
+        _letzterStichtag = datum;
+        StichtagFeld.SelectedDate = datum;
+        // Pulled-in articles and entered counts come back on rows for the new date.
+        NeuLaden();
     }
 
     private void Filter_Changed(object? sender, RoutedEventArgs e)
@@ -204,16 +233,33 @@
     private void NeuLaden()
     {
         Liste.CommitEdit();
-        // Snapshot of entered counts by article id, taken before Laden throws the rows away.
-        var gemerkt = _zeilen.Where(z => z.Zeile.Gezaehlt != null)
-            .ToDictionary(z => z.Zeile.Artikel.Id, z => z.Zeile.Gezaehlt);
+        NeuLaden(Zaehlungen());
+    }
+
+    /// <summary>Die eingetragenen Mengen, unabhängig von den Zeilen, die Laden gleich wegwirft.</summary>
+    private List<GemerkteMenge> Zaehlungen()
+    {
+        var mengen = new List<GemerkteMenge>();
+        // A count of 0 is a real result and is kept; only empty cells are skipped.
+        foreach (var z in _zeilen)
+            if (z.Zeile.Gezaehlt is { } menge)
+                mengen.Add(new GemerkteMenge(z.Zeile.Artikel.Id, z.Bezeichnung, z.Nummer, menge));
+        return mengen;
+    }
+
+    /// <summary>Liste neu holen und die gemerkten Mengen wieder eintragen.</summary>
+    private void NeuLaden(List<GemerkteMenge> gemerkt)
+    {
         Laden();
         // Zeilen, die per Suchdialog dazugeholt wurden, bleiben über einen Wechsel hinaus
-        foreach (var id in _dazugeholt.Concat(gemerkt.Keys).Distinct().ToList()) ZeileHolen(id);
-        // Every id in the snapshot was passed through ZeileHolen above, so its row exists unless
-        // the article was deleted meanwhile.
-        foreach (var z in _zeilen)
-            if (gemerkt.TryGetValue(z.Zeile.Artikel.Id, out var g)) z.Zeile.Gezaehlt = g;
+        foreach (var id in _dazugeholt.ToList()) ZeileHolen(id);
+        foreach (var g in gemerkt)
+        {
+            // No row means that the article was deleted meanwhile; the summary then names the
+            // count instead of dropping it silently.
+            if (ZeileHolen(g.ArtikelId) is { } zeile) zeile.Zeile.Gezaehlt = g.Menge;
+            else _entfallen.Add(g);
+        }
         Filtern();
     }
 
@@ -262,16 +308,13 @@
                 "Übernehmen", "Abbrechen", "BrataZa"))
             return false;
 
+        // Taken before booking, so a failed attempt cannot touch the remembered counts.
+        var gemerkt = Zaehlungen();
+        // k is the number of corrected stocks, which is put in front of the refreshed summary.
+        int k;
         try
         {
-            // k is the number of corrected stocks, which is put in front of the refreshed summary.
-            int k = new LagerDienst(App.Db).InventurUebernehmen(gezaehlt, Stichtag);
-            // Counts are booked, so a plain reload without restoring them is intended here.
-            Laden();
-            foreach (var id in _dazugeholt.ToList()) ZeileHolen(id);
-            Filtern();
-            UebersichtText.Text = $"{k} Bestände korrigiert. " + UebersichtText.Text;
-            return true;
+            k = new LagerDienst(App.Db).InventurUebernehmen(gezaehlt, Stichtag);
         }
         catch (Exception ex)
         {
@@ -279,12 +322,18 @@
             App.Db.ChangeTracker.Clear();
             await Meldung.Info("Die Übernahme hat nicht geklappt. Es wurde nichts verändert.\n\n" + ex.Message,
                 "BrataZa");
-            // Reloads from the database after the change tracker was cleared.
-            Laden();
-            foreach (var id in _dazugeholt.ToList()) ZeileHolen(id);
-            Filtern();
+            // Reloads from the database after the change tracker was cleared; the counts come
+            // back, so the user can try again.
+            NeuLaden(gemerkt);
             return false;
         }
+
+        // Outside the try block, because an error from here on no longer means that nothing was
+        // booked. The counts are booked, so none are restored.
+        _entfallen.Clear();
+        NeuLaden([]);
+        UebersichtText.Text = $"{k} Bestände korrigiert. " + UebersichtText.Text;
+        return true;
     }
 
     // --- Ausgabe ---
